The allocation graph only shows the equity and fixed split as it stands at the client's current age. The split depends on the years left until retirement, so it moves as the client gets older, and a report has no picture of that movement. Please offer a second PNG graph, taking the same ages and dimensions, that shows the split at every age from now until retirement. It should agree with the existing pie at the current age, use the same colours, and still draw something sensible for a client already past retirement age. The pie must not change.

The class is named for a time based allocation, yet what it produces is a single moment. The header comment says it renders a two-slice pie, and that the equity share comes from a year-keyed table based on the years left until retirement. The data to show movement over time is therefore already within reach. What is missing is a rendering that asks for more than one age.

The cause is simply how the lookup is used. The pie loads its data once, for the pair of ages it is given, and ends up with one Equity point and one Fixed point, the second being 100 minus the first. Nothing evaluates the same rule for the following birthdays. A caller who wants the progression today would have to request a separate pie for each age and lay them out side by side, which makes for a poor report.

I want a second public entry point rather than a mode on the existing one. The pie method takes two ages, a height and a width, and any caller of it expects a pie back. A switch there would put two quite different chart layouts behind one signature. A separate method with the same four parameters in the same order, height before width, is easy to adopt and leaves existing calls alone.

For the drawing itself I weigh stacked areas against stacked columns. An area chart joins neighbouring points with slopes, which suggests the share drifts between ages, whereas the lookup gives one whole-number share per age. An area also needs at least two points to enclose anything, so a client at retirement age would get an empty-looking plot. One column per age is honest about the data and works with a single age. Setting PointWidth to 1 makes the columns touch, so the result still reads as a continuous band.

Each column has to come from the same rule as the pie. The loop calls GetEquityPercentage with the age being drawn and the unchanged retirement age, so each step moves one year closer to retirement. The first iteration uses exactly the current age and the retirement age, which is why the leftmost column has to match the pie for the same client. The fixed share is again the remainder from 100, so every column is the same total height.

Take a current age of 40 and a retirement age of 65. Today the only output is one pie with two points, for age 40. The pie stays as it is, and the new graph runs from 40 to 65 inclusive, giving 26 columns built from 52 points across the two series. The span is 25 years, more than 10, so the age axis gets an interval of 5. I do not restate the individual percentages here, because they belong to the table and the new code only reads them.

The awkward input is someone older than their retirement age, say 65 with a retirement age of 60. A plain loop from current age to retirement age would never run and the graph would come out blank. Taking the larger of the two ages as the last age makes the loop run exactly once, for 65, so there is one column with the same split the pie shows. Equal ages also give one column. In both cases the span is 0, so the interval is 1.

The axes need a little care. Ages are positive numbers, and the charting library may otherwise stretch an axis down to zero, wasting much of the width on years nobody is asking about, so I turn off starting from zero on the age axis. Choosing an interval of 1 or 5 keeps the labels on whole years, where automatic spacing on a very short range would probably produce fractions. The percentage axis is pinned from 0 to 100, so two clients' graphs can be compared directly.

I do not reuse the pie initialiser for this chart. Its name says it prepares a generic pie, and its settings are probably wrong for a chart with axes. The new method creates its own chart area and legend from the charting library and takes only the shared background colour, which keeps the two graphs visually related. The legend goes along the bottom because the columns benefit from the full width. Its entries are just the series names, since a single percentage beside each name would be wrong when the value varies by age.

Colour is where the two graphs could easily drift apart. At present MediumBlue and LightGreen are each written twice in the pie's data loading, once for the slice and once for the custom legend item. A third copy would invite a mismatch, so both become named fields that the pie and the columns share. The values are the same, so the pie's slices and legend markers keep their colours.

The end of the pie method, which saves the PNG, rewinds the stream and disposes the chart, is needed by both graphs. I move that sequence into one private helper, in the same order and with the explanation of the rewind kept beside it. The pie calls it from inside its existing try block, so a failure while saving still reaches the same catch. The new method wraps its own failures once, under its own name, which also covers the loading of its data; a second wrapper inside the loader would add a layer without adding information.

Tests can pin most of this without comparing pixels. For both methods, the returned stream should be readable, positioned at 0 and decodable as an image of the requested width and height. The new method should be called with 40 and 65, with equal ages, and with 65 and 60, each returning an image. Checking the column values themselves means inspecting the series before rendering, which needs access to the private loader, so that part is probably better confirmed by looking at a rendered sample next to the pie for the same client.

The remaining risk is presentation. With 12-point legend text and two axis titles, a very small height will squeeze the plot, and the dimensions that suit a pie may not suit a wide column graph. That is for whoever places the graph in a report to choose, as the size is already theirs to pass. The header comment should mention the second graph and where its columns come from, since it otherwise describes only a pie.

@@ -4,6 +4,8 @@
  * to add the slices and legend entries. LoadData uses GetEquityPercentage to pick the equity share
  * from a year-keyed table, based on the years left until retirement. Any failure is rethrown,
  * wrapped in a new Exception with a fixed message.
+ * CreateAllocationByAgeGraph renders the same split as one stacked column per age, from the current
+ * age to retirement. LoadDataByAge adds the columns, taking each share from GetEquityPercentage.
  */
 #region Using Statements
 using System;
@@ -17,6 +19,10 @@
     public class TimeBasedAllocationGraph
     {
 
+        // Shared by both graphs, so that a color means the same thing in each.
+        private static readonly Color EquityColor = Color.MediumBlue;
+        private static readonly Color FixedColor = Color.LightGreen;
+
         public TimeBasedAllocationGraph() { }
 
         /// <summary>
@@ -47,12 +53,7 @@
                 // Data //
                 LoadData(chart, currentAge, retirementAge);
 
-                oms = new MemoryStream();
-                chart.SaveImage(oms, ChartImageFormat.Png);
-                // Rewinds the stream, because SaveImage leaves the position at the end and readers
-                // would otherwise see no data.
-                oms.Position = 0;
-                chart.Dispose();
+                oms = SaveAsPng(chart);
             }
             catch (Exception ex)
             {
@@ -63,6 +64,79 @@
         }
 
 
+
+        /// <summary>
+        /// Shows how the allocation moves with age, as one stacked column for each age from
+        /// currentAge to retirementAge. The caller owns the returned stream, which is at its start.
+        /// </summary>
+        public static MemoryStream CreateAllocationByAgeGraph(int currentAge, int retirementAge, int height, int width)
+        {
+            try
+            {
+                Chart chart = new Chart();
+                chart.Height = height;
+                chart.Width = width;
+                chart.BackColor = Report.Graphs.GraphUtility.DALSAFENBackgroundColor;
+
+                ChartArea area = chart.ChartAreas.Add("0");
+                area.BackColor = Report.Graphs.GraphUtility.DALSAFENBackgroundColor;
+                area.AxisX.Title = "Age";
+                area.AxisX.IsStartedFromZero = false;
+                area.AxisX.MajorGrid.Enabled = false;
+                area.AxisY.Title = "Allocation (%)";
+                area.AxisY.Minimum = 0;
+                area.AxisY.Maximum = 100;
+
+                Legend legend = chart.Legends.Add("0");
+                legend.Docking = Docking.Bottom;
+                legend.BackColor = Report.Graphs.GraphUtility.DALSAFENBackgroundColor;
+                legend.IsTextAutoFit = false;
+                legend.Font = new Font("Times New Roman", 12.0f);
+
+                LoadDataByAge(chart, currentAge, retirementAge);
+                return SaveAsPng(chart);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CreateAllocationByAgeGraph", ex);
+            }
+        }
+
+        private static void LoadDataByAge(Chart chart, int currentAge, int retirementAge)
+        {
+            Series equitySeries = chart.Series.Add("Equity");
+            Series fixedSeries = chart.Series.Add("Fixed");
+            equitySeries.Color = EquityColor;
+            fixedSeries.Color = FixedColor;
+            foreach (Series series in chart.Series)
+            {
+                series.ChartType = SeriesChartType.StackedColumn;
+                series["PointWidth"] = "1";
+            }
+
+            // A client past retirement still gets one column, for the current age.
+            int lastAge = Math.Max(currentAge, retirementAge);
+            for (int age = currentAge; age <= lastAge; age++)
+            {
+                int equityPercentage = GetEquityPercentage(age, retirementAge);
+                equitySeries.Points.AddXY(age, equityPercentage);
+                fixedSeries.Points.AddXY(age, 100 - equityPercentage);
+            }
+
+            // A fixed interval keeps the axis labels on whole years.
+            chart.ChartAreas[0].AxisX.Interval = (lastAge - currentAge > 10) ? 5 : 1;
+        }
+
+        private static MemoryStream SaveAsPng(Chart chart)
+        {
+            MemoryStream oms = new MemoryStream();
+            chart.SaveImage(oms, ChartImageFormat.Png);
+            // Rewinds the stream, because SaveImage leaves the position at the end and readers
+            // would otherwise see no data.
+            oms.Position = 0;
+            chart.Dispose();
+            return oms;
+        }
 
         private static void LoadData(Chart chart, int currentAge, int retirementAge)
         {
@@ -80,8 +154,8 @@
                 // Fixed takes the remainder, so the two slices always total 100.
                 series.Points.AddXY("Fixed", 100 - equityPercentage);
 
-                series.Points[0].Color = Color.MediumBlue;
-                series.Points[1].Color = Color.LightGreen;
+                series.Points[0].Color = EquityColor;
+                series.Points[1].Color = FixedColor;
 
                 chart.Series.Add(series);
                 // The series' own legend entry is hidden, and the two custom items below replace
@@ -90,9 +164,9 @@
 
                 // custom item labels //
                 string name = "Equity" + " - " + equityPercentage + "%";
-                chart.Legends[0].CustomItems.Add(Color.MediumBlue, name);
+                chart.Legends[0].CustomItems.Add(EquityColor, name);
                 name = "Fixed" + " - " + (100 - equityPercentage) + "%";
-                chart.Legends[0].CustomItems.Add(Color.LightGreen, name);
+                chart.Legends[0].CustomItems.Add(FixedColor, name);
 
                 chart.Legends[0].CustomItems[0].BorderWidth = 0;
                 chart.Legends[0].CustomItems[1].BorderWidth = 0;
